The banner's pixel inset is computed only once, in Start, from the screen size at that moment. If the screen size changes afterwards, the banner keeps a rectangle sized for the old screen and ends up misplaced or wrongly sized. This happens when a device rotates, a desktop window is resized, or the platform reports its final size a frame or two late.

The banner should follow the screen. Whenever the width or height changes, it should pick the matching bracket again. Scenes that want the old compute-once behaviour should be able to turn this off from the inspector.

Today Start fetches the GUITexture and then runs a chain of if/else tests on Screen.width and Screen.height. Each branch assigns a new Rect to myGUITexture.pixelInset, and nothing else ever touches the inset. The doc comment on Start says this outright: the inset is not recomputed if the screen size changes later. Any later size change leaves a rectangle that was built for the wrong bracket. The brackets differ a lot, with different divisors and different offsets, so a stale inset is visibly wrong rather than slightly off.

A rotation shows how far off it gets. At 1280 by 800 the seventh test matches and gives x ≈ -619, y ≈ -302, width 182 (integer division of 1280 by 7) and height ≈ 178. Rotate to 800 by 1280 and the banner keeps those numbers. If the chain ran again, the first test would match, because 800 is at least 800 and below 854. It would give x = 800 - 800/0.713 ≈ -322, y = 1280 - 1280/0.7 ≈ -549, width 800/5.8 ≈ 138 and height 1280/3.6 ≈ 356. The two rectangles have almost nothing in common.

The cause is plain: the layout lives inside Start. So I want it in its own method that can run any number of times, with Start calling it once and something else calling it again when the size changes. Unity's MonoBehaviour already gives this class a per-frame hook, so an Update that compares the current Screen.width and Screen.height with the size the inset was last computed for is enough. Comparing two ints per frame costs nothing. The chain itself, which does the actual arithmetic, then runs only when one of them differs.

I considered recomputing unconditionally every frame. It would be simpler, but it rebuilds a Rect and reassigns pixelInset every frame for no reason. It also hides the fact that the layout is a function of the screen size only. Storing lastWidth and lastHeight makes that dependency explicit.

I also considered passing the width and height into the new method as parameters and rewriting every Screen.width and Screen.height in the chain. That would touch every branch and risk shifting the float-versus-integer behaviour. For example, Screen.width/6, Screen.width/7 and Screen.height/4 are integer divisions today, while the others divide by float literals. I keep the chain's bodies and conditions exactly as they are. The new method records Screen.width and Screen.height into the two fields first and then runs the chain unchanged, so every branch produces the same rectangle for the same screen as before.

The method is public and virtual, matching Start. Other code can then force a relayout, and a subclass can adjust it the same way it could override Start. Start keeps the GetComponent call and then simply calls ApplyInset, so the first frame's result is identical to today's. The existing use in the scene setup, which only adds this component to the banner object, still compiles and behaves the same at startup.

For scenes that deliberately want the banner fixed, I add a public bool followScreenSize that defaults to true. Update returns early when it is false. In that case only Start's call happens, which is exactly the present behaviour. Because the class is serialisable and the field is public, it shows up in the inspector. Existing instances get the default true, which is the point of the change.

Edge cases. lastWidth and lastHeight start at -1, so even if Update somehow ran before Start had computed anything, the comparison would trigger a layout rather than skip it. In practice Start runs first and records the real size. If the component is disabled while the screen changes, Update does not run. On re-enable, the next Update sees the mismatch and relays out, so no separate OnEnable is needed. Nothing in the new code guards myGUITexture against being missing; that is the same assumption Start already makes, and I leave it alone.

Several comments become false and need fixing. The header says the texture is placed once at startup, and the summary on Start says it runs once. Both are rewritten to describe the new behaviour. The comment above the chain still holds: the first matching test wins, the overlap at widths 855 to 919 and at 1136 and 1137, and the fallback for uncovered sizes. I extend it with a sentence saying that the chain runs again on each size change, using the rotation example above. The opening banner marker stays in Start and the closing one stays at the end of the chain, which now sits in the new method. That is harmless.

A test should pin down three things. First, for a fixed screen size the inset after Start equals what the old code produced, for example 182 for the width at 1280 by 800. Second, changing the reported size to 800 by 1280 and running one Update yields the first-bracket rectangle computed above. Third, with followScreenSize false the inset stays at the startup value after the same size change. A further check that repeated Updates at an unchanged size leave lastWidth and lastHeight and the inset untouched guards against the layout running every frame.

@@ -1,5 +1,6 @@
 /*
- * Places the banner GUITexture on this object once at startup. It picks its pixelInset from a
+ * Places the banner GUITexture on this object at startup and again whenever the screen size
+ * changes, for example after a rotation or a window resize. It picks its pixelInset from a
  * chain of screen-size brackets, each computing the rectangle from Screen.width and Screen.height
  * with fixed divisors.
  */
@@ -11,17 +12,49 @@
 	private GUITexture myGUITexture;
 	
 	/// <summary>
-	/// Runs once, so the inset is not recomputed if the screen size changes later.
+	/// When true, the inset is recomputed whenever Screen.width or Screen.height differs from the
+	/// size it was last computed for. When false, it is computed only once in Start.
+	/// </summary>
+	public bool followScreenSize = true;
+	
+	// Screen size the current pixelInset was computed for.
+	private int lastWidth = -1;
+	private int lastHeight = -1;
+	
+	/// <summary>
+	/// Fetches the GUITexture and computes the first inset.
 	/// </summary>
 	public virtual void Start (){
 		///////texture banniere pub///////						
 		myGUITexture = gameObject.GetComponent("GUITexture") as GUITexture;
+		ApplyInset();
+	}
+	
+	/// <summary>
+	/// Recomputes the inset once the screen size no longer matches the one it was computed for,
+	/// such as after a rotation, a window resize or a late size change in the first frames.
+	/// </summary>
+	public virtual void Update (){
+		if(!followScreenSize)
+			return;
+		if(Screen.width != lastWidth || Screen.height != lastHeight)
+			ApplyInset();
+	}
+	
+	/// <summary>
+	/// Picks the pixelInset for the current Screen.width and Screen.height and records that size.
+	/// </summary>
+	public virtual void ApplyInset (){
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 		
 		// The first matching test wins. Widths 855 to 919 pass both the second and third tests and
 		// take the second, widths 1136 and 1137 are caught before the 1024 to 1199 cases, and
 		// sizes no test covers, such as widths below 800 or from 961 to 1023, fall to the last
 		// inset. Example at 1280 by 800: the seventh test matches, giving x = 1280 - 1280/0.674 ≈
 		// -619, y = 800 - 800/0.726 ≈ -302, width 182 from integer division, and height ≈ 178.
+		// The chain runs again on every size change, so rotating to 800 by 1280 moves to the first
+		// test: x ≈ -322, y ≈ -549, width ≈ 138 and height ≈ 356.
 		if(Screen.width>=800 && Screen.width<854)
 			myGUITexture.pixelInset = new Rect (
 											(Screen.width-Screen.width/0.713f),
